In the voucher master DAL, every stored column's index is typed by hand in its attribute, its getter and its setter, and the record key number is repeated again in the class attributes. Nothing ties these copies together, so one wrong digit compiles and makes a property read or write another column's value. Each field index should be stated once in code, and everything that uses it should follow from that, for the table class and for the views built on it. Column names, index values, property names and results must stay exactly as they are.

The base class keeps field values by integer index, and each property here except SelectItem is a thin typed window onto one of those slots. For SerialNo that means the literal 2 appears in NECODALStrProperty, again in GetFieldStringValue and again in SetFieldValue. The same triple repeats for each stored column from 2 to 15. The record key is worse spread: 1020 stands in the IncKeyNo getter and setter and in the int array of three class attributes.

The need comes from the fact that these numbers only work when they agree, and agreement is kept by care alone. The comment over IncKeyNo says as much when it warns that the number must stay equal to the one in the class attribute. A comment that asks a person to keep two literals equal describes a job the compiler can do instead, because a C# constant is allowed in an attribute argument just as it is in a method call.

The reserved columns show the risk best. They come as near identical pairs, ReservedString1 beside ReservedString2 and so on, and the only difference inside the accessors is a digit. If the setter of ReservedString2 said 6, the code would still compile, because the index is a plain integer whichever column it names. The value would land in the slot of S_YEDEK1, and reading ReservedString2 would not give back what was just assigned.

I want one list of indices, with one entry per property, and every attribute and accessor taking its number from there. I call it DekoMasFieldIndex and give each constant the name of the property it serves, including the capitals of INTEGRATEDASSTRING and CHANGEDASSTRING. A line in ReservedDate2 that mentions ReservedDate1 then looks wrong at a glance, which a 14 in place of a 15 does not.

The constants have to be const int, not static readonly fields, since attribute arguments must be compile-time constants. This also keeps overload choice as it is now: a const int in an argument behaves like the literal it replaces, including the implicit conversion to a narrower integer type when the value fits. So whatever parameter type SetFieldValue or the attributes declare, the same member should be selected with the same value.

An enum is the other obvious shape, but it would need a cast at each use, in attributes and accessors alike, and those casts would be more noise than the digits they replace. Deriving the index from the property name at run time would drop the numbers altogether, but it would alter how the base class is fed and would cost something on each access. Plain constants solve the problem with no effect at run time.

I also considered declaring the constants inside TblDekoMasDAL. The names I want are the property names, so they would clash with the properties unless I added a suffix, and the class would pass extra public or protected members to everything deriving from it. StatementEDAL derives from UIDekoMasDAL, so I prefer not to grow the inherited surface. A separate internal static class in the same namespace avoids both issues and can be used from the class attributes without qualifying it by the class being decorated.

Internal is enough because only DAL classes need to know the numbers. Consumers such as UIDekoMasPOPS and UIDekoMasDM refer to UIDekoMasDAL by type, and nothing about that type's name, Guid or properties moves. The constants are folded into the metadata and the calls, so reflection over the attributes finds the same integers as today.

Taking one value through: assigning "A" to ReservedString2 today calls SetFieldValue(7, value), reading it calls GetFieldStringValue(7), and the attribute maps 7 to S_YEDEK2. Afterwards all three say DekoMasFieldIndex.ReservedString2, whose value is 7, so the slot and the column are identical. For the key, IncKeyNo = 42 goes to slot 1020 both before and after, and the array in each class attribute still holds the single number 1020.

The difference shows when an index has to change. Suppose S_YEDEK2 had to move to a free number. Today that means three coordinated replacements, and missing the getter leaves a property that writes one slot and reads another. With the constant it is one line, and the attribute, getter and setter cannot drift apart. For the key, one line would likewise carry the accessors and the three class attributes along.

Two properties need a closer look. RecId on IncKeyNo and Branch on BranchId take no index argument, so 1020 and 1010 are probably also known to shared code behind those attributes. The constants here therefore do not make those numbers free to change, and I say so beside them in the list. Their values stay where they are, and the comment over IncKeyNo needs new wording because the number no longer stands in the property itself.

The expression columns join the list too, although they are not stored by an accessor of their own number. Integrated at 16 and Changed at 17 state their index only in the attribute, while INTEGRATEDASSTRING at 100 and CHANGEDASSTRING at 101 repeat it in GetValue, and SelectItem at 200 has it once. Leaving them out would mean that a person choosing a free index has to read two sources. The private InternalIntegrated and InternalChanged keep their own entries, 4 and 5, separate from 16 and 17, because the stored byte and the YesNo expression are different fields.

There are limits to what this buys. The compiler catches a misspelt constant, but it does not catch two constants given the same number, nor a property that uses its neighbour's constant everywhere. Keeping the list in ascending order within each group makes a duplicate easy to spot. The few comments that quote an index, such as the one above Integrated, remain correct because no value moves, so I leave them alone.

A useful test assigns a distinct value to every writable stored property of one TblDekoMasDAL instance and only then reads them all back, so that any shared slot shows up as an overwritten value. It should write Integrated and Changed with opposite YesNo values to cover slots 4 and 5. A second check could read the attributes by reflection and pin the numbers against a literal table, 2 to 17, 100, 101 and 200, together with 1020 in the key array of all three classes. That guards the numbers themselves, which the rest of the program may rely on.

@@ -1,8 +1,8 @@
 /*
  * Maps the voucher master table TBLDEKOMAS to typed properties through a base class that stores
- * field values by integer index. The index in each attribute must match the index passed to
- * GetField...Value and SetFieldValue in the same property. The record key INCKEYNO sits at index
- * 1020, the same number listed in the class attribute, and BranchId at 1010 fulfils
+ * field values by integer index. DekoMasFieldIndex states every index once, and the attribute,
+ * GetField...Value and SetFieldValue of a property all take it from there. The record key INCKEYNO
+ * sits at index 1020, which the class attributes list as well, and BranchId at 1010 fulfils
  * IBranchStdColumn. The byte columns MUH and DEGISTI stay private and are exposed as YesNo through
  * DBByteYesNo. DekoMasDAL binds the same fields to DEKOMAS, and UIDekoMasDAL adds read-only
  * display columns on top of it.
@@ -21,6 +21,43 @@
 
 namespace Dorlevel.DAL.Core.Statement
 {
+	/// <summary>
+	/// Field indices of the voucher master classes. Each constant has the name of the property it
+	/// serves, and the attribute, getter and setter of that property must all use it.
+	/// </summary>
+	internal static class DekoMasFieldIndex
+	{
+		// Stored columns of the voucher master.
+		public const int SerialNo = 2;
+		public const int StatementID = 3;
+		public const int InternalIntegrated = 4;
+		public const int InternalChanged = 5;
+		public const int ReservedString1 = 6;
+		public const int ReservedString2 = 7;
+		public const int ReservedFloat1 = 8;
+		public const int ReservedFloat2 = 9;
+		public const int ReservedChar1 = 10;
+		public const int ReservedChar2 = 11;
+		public const int ReservedInteger1 = 12;
+		public const int ReservedInteger2 = 13;
+		public const int ReservedDate1 = 14;
+		public const int ReservedDate2 = 15;
+
+		// YesNo expressions over the private byte columns.
+		public const int Integrated = 16;
+		public const int Changed = 17;
+
+		// Display columns of the UI view.
+		public const int INTEGRATEDASSTRING = 100;
+		public const int CHANGEDASSTRING = 101;
+		public const int SelectItem = 200;
+
+		// Standard columns. The Branch and RecId attributes take no index, so these two numbers
+		// must not be changed here alone.
+		public const int BranchId = 1010;
+		public const int IncKeyNo = 1020;
+	}
+
 	 /// <summary>
 	 /// Table of Voucher Master 
 	 /// </summary>
@@ -28,134 +65,134 @@
 	[Serializable]
 	[RCDesc(0,"Table of Voucher Master")]
 	
-	[NECODALClass(PackageType.TEMELSET,0,"TBLDEKOMAS","TBLDEKOMAS", new int[]{1020})]
+	[NECODALClass(PackageType.TEMELSET,0,"TBLDEKOMAS","TBLDEKOMAS", new int[]{DekoMasFieldIndex.IncKeyNo})]
 	 public class TblDekoMasDAL : NECODALRoot, IBranchStdColumn
 	{
 	#region fields
 		
-	// RecId marks INCKEYNO as the record key, and this 1020 must stay equal to the value in the
-	// class attribute's int array.
+	// RecId marks INCKEYNO as the record key; the class attribute's int array uses the same
+	// constant as this property.
 	[RecId("INCKEYNO")]
 	public 
 	 int IncKeyNo
 	{
-		get	{ return GetFieldIntegerValue(1020); }
-		set	{ SetFieldValue(1020,value);}
-	}
-	
-	[NECODALStrProperty(2,"SERI_NO",2)]
+		get	{ return GetFieldIntegerValue(DekoMasFieldIndex.IncKeyNo); }
+		set	{ SetFieldValue(DekoMasFieldIndex.IncKeyNo,value);}
+	}
+	
+	[NECODALStrProperty(DekoMasFieldIndex.SerialNo,"SERI_NO",2)]
 	public 
 	 string SerialNo
 	{
-		get	{ return GetFieldStringValue(2); }
-		set	{ SetFieldValue(2,value);}
-	}
-	
-	[NECODALProperty(3,"DEKONT_NO")]
+		get	{ return GetFieldStringValue(DekoMasFieldIndex.SerialNo); }
+		set	{ SetFieldValue(DekoMasFieldIndex.SerialNo,value);}
+	}
+	
+	[NECODALProperty(DekoMasFieldIndex.StatementID,"DEKONT_NO")]
 	public 
 	 int StatementID
 	{
-		get	{ return GetFieldIntegerValue(3); }
-		set	{ SetFieldValue(3,value);}
+		get	{ return GetFieldIntegerValue(DekoMasFieldIndex.StatementID); }
+		set	{ SetFieldValue(DekoMasFieldIndex.StatementID,value);}
 	}
 	
 	// This field is private, so callers go through Integrated, which converts the stored byte to
 	// YesNo; the Integrated expression also names the MUH column.
-	[NECODALProperty(4,"MUH")]
+	[NECODALProperty(DekoMasFieldIndex.InternalIntegrated,"MUH")]
 	private 
 	 byte InternalIntegrated
 	{
-		get	{ return GetFieldByteValue(4); }
-		set	{ SetFieldValue(4,value);}
-	}
-	
-	[NECODALProperty(5,"DEGISTI")]
+		get	{ return GetFieldByteValue(DekoMasFieldIndex.InternalIntegrated); }
+		set	{ SetFieldValue(DekoMasFieldIndex.InternalIntegrated,value);}
+	}
+	
+	[NECODALProperty(DekoMasFieldIndex.InternalChanged,"DEGISTI")]
 	private 
 	 byte InternalChanged
 	{
-		get	{ return GetFieldByteValue(5); }
-		set	{ SetFieldValue(5,value);}
+		get	{ return GetFieldByteValue(DekoMasFieldIndex.InternalChanged); }
+		set	{ SetFieldValue(DekoMasFieldIndex.InternalChanged,value);}
 	}
 	   	// Reserved columns 6 to 15 come in pairs of string, double, char, short and date, and each
 	   	// is read by the typed getter that matches its column.
-	   	[NECODALStrProperty(6,"S_YEDEK1", 50)]
+	   	[NECODALStrProperty(DekoMasFieldIndex.ReservedString1,"S_YEDEK1", 50)]
 		public
 		 string ReservedString1
 		{
-            get { return GetFieldStringValue(6); }
-            set { SetFieldValue(6, value); }
-		}
-
-	   	[NECODALStrProperty(7,"S_YEDEK2", 50)]
+            get { return GetFieldStringValue(DekoMasFieldIndex.ReservedString1); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedString1, value); }
+		}
+
+	   	[NECODALStrProperty(DekoMasFieldIndex.ReservedString2,"S_YEDEK2", 50)]
 		public
 		 string ReservedString2
 		{
-            get { return GetFieldStringValue(7); }
-            set { SetFieldValue(7, value); }
-		}
-
-	   	[NECODALProperty(8,"F_YEDEK1")]
+            get { return GetFieldStringValue(DekoMasFieldIndex.ReservedString2); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedString2, value); }
+		}
+
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedFloat1,"F_YEDEK1")]
 		public
 		 double ReservedFloat1
 		{
-            get { return GetFieldDoubleValue(8); }
-            set { SetFieldValue(8, value); }
-		}
-	   	[NECODALProperty(9,"F_YEDEK2")]
+            get { return GetFieldDoubleValue(DekoMasFieldIndex.ReservedFloat1); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedFloat1, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedFloat2,"F_YEDEK2")]
 		public
 		 double ReservedFloat2
 		{
-            get { return GetFieldDoubleValue(9); }
-            set { SetFieldValue(9, value); }
-		}
-	   	[NECODALProperty(10,"C_YEDEK1")]
+            get { return GetFieldDoubleValue(DekoMasFieldIndex.ReservedFloat2); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedFloat2, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedChar1,"C_YEDEK1")]
 		public
 		 string ReservedChar1
 		{
-            get { return GetFieldStringValue(10); }
-            set { SetFieldValue(10, value); }
-		}
-	   	[NECODALProperty(11,"C_YEDEK2")]
+            get { return GetFieldStringValue(DekoMasFieldIndex.ReservedChar1); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedChar1, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedChar2,"C_YEDEK2")]
 		public
 		 string ReservedChar2
 		{
-            get { return GetFieldStringValue(11); }
-            set { SetFieldValue(11, value); }
-		}
-	   	[NECODALProperty(12,"I_YEDEK1")]
+            get { return GetFieldStringValue(DekoMasFieldIndex.ReservedChar2); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedChar2, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedInteger1,"I_YEDEK1")]
 		public
 		 short ReservedInteger1
 		{
-            get { return GetFieldSmallIntValue(12); }
-            set { SetFieldValue(12, value); }
-		}
-	   	[NECODALProperty(13,"I_YEDEK2")]
+            get { return GetFieldSmallIntValue(DekoMasFieldIndex.ReservedInteger1); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedInteger1, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedInteger2,"I_YEDEK2")]
 		public
 		 short ReservedInteger2
 		{
-            get { return GetFieldSmallIntValue(13); }
-            set { SetFieldValue(13, value); }
-		}
-	   	[NECODALProperty(14,"D_YEDEK1")]
+            get { return GetFieldSmallIntValue(DekoMasFieldIndex.ReservedInteger2); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedInteger2, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedDate1,"D_YEDEK1")]
 		public
 		 DateTime ReservedDate1
 		{
-            get { return GetFieldDateValue(14); }
-            set { SetFieldValue(14, value); }
-		}
-	   	[NECODALProperty(15,"D_YEDEK2")]
+            get { return GetFieldDateValue(DekoMasFieldIndex.ReservedDate1); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedDate1, value); }
+		}
+	   	[NECODALProperty(DekoMasFieldIndex.ReservedDate2,"D_YEDEK2")]
 		public
 		 DateTime ReservedDate2
 		{
-            get { return GetFieldDateValue(15); }
-            set { SetFieldValue(15, value); }
+            get { return GetFieldDateValue(DekoMasFieldIndex.ReservedDate2); }
+            set { SetFieldValue(DekoMasFieldIndex.ReservedDate2, value); }
 		}
 		#endregion
 
 		// Index 16 is an expression over MUH. The getter wraps the raw byte in DBByteYesNo and
 		// returns its EnumValue, and the setter converts the other way and writes back through the
 		// private field at index 4.
-		[EnumColExpression(16,"Integrated", "MUH", typeof(DBByteYesNo))]
+		[EnumColExpression(DekoMasFieldIndex.Integrated,"Integrated", "MUH", typeof(DBByteYesNo))]
 		public YesNo Integrated
 		{
 			get
@@ -169,7 +206,7 @@
 		}
 
 		// Uses the same conversion as Integrated, over DEGISTI at index 5.
-		[EnumColExpression(17,"Changed", "DEGISTI", typeof(DBByteYesNo))]
+		[EnumColExpression(DekoMasFieldIndex.Changed,"Changed", "DEGISTI", typeof(DBByteYesNo))]
 		public YesNo Changed
 		{
 			get
@@ -188,8 +225,8 @@
 		[Branch]
 		public int BranchId
 		{
-			get { return GetFieldIntegerValue(1010); }
-			set { SetFieldValue(1010,value); }
+			get { return GetFieldIntegerValue(DekoMasFieldIndex.BranchId); }
+			set { SetFieldValue(DekoMasFieldIndex.BranchId,value); }
 		}
 		#endregion
 	}
@@ -200,7 +237,7 @@
 	[Guid("E2EF4954-7271-425b-A012-ACF9CB7E73EB")]
 	[Serializable]
 	[RCDesc(0,"View of Voucher Master")]
-	[NECODALClass(PackageType.TEMELSET, 0,"DEKOMAS", "DEKOMAS", new int[] {1020})]
+	[NECODALClass(PackageType.TEMELSET, 0,"DEKOMAS", "DEKOMAS", new int[] {DekoMasFieldIndex.IncKeyNo})]
 	 public class DekoMasDAL : TblDekoMasDAL
 	{
 
@@ -218,32 +255,32 @@
 	[Serializable]
 	[RCDesc(0,"UI View of Voucher Master")]
 	
-	[NECODALClass(PackageType.TEMELSET, 0,"DEKOMAS", "DEKOMAS", new int[] {1020})]
+	[NECODALClass(PackageType.TEMELSET, 0,"DEKOMAS", "DEKOMAS", new int[] {DekoMasFieldIndex.IncKeyNo})]
 	public class UIDekoMasDAL : DekoMasDAL
 	{
 		// Returns a read-only value from index 100 through GetValue and has no setter; the
 		// RTMColumnExpression attribute names the column it comes from.
-		[RTMColumnExpression(100,"INTEGRATEDASSTRING")]
+		[RTMColumnExpression(DekoMasFieldIndex.INTEGRATEDASSTRING,"INTEGRATEDASSTRING")]
 		public string INTEGRATEDASSTRING
 		{
 			get
 			{
-				return GetValue<string>(100);
+				return GetValue<string>(DekoMasFieldIndex.INTEGRATEDASSTRING);
 			}
 		}
 				
-		[RTMColumnExpression(101,"CHANGEDASSTRING")]
+		[RTMColumnExpression(DekoMasFieldIndex.CHANGEDASSTRING,"CHANGEDASSTRING")]
 		public string CHANGEDASSTRING
 		{
 			get
 			{
-				return GetValue<string>(101);
+				return GetValue<string>(DekoMasFieldIndex.CHANGEDASSTRING);
 			}
 		}
 		
 		// The image button column passes INCKEYNO as its argument. The property itself always
 		// returns an empty string, so the cell's content comes from the attribute.
-		[ImgButtonExpression(200, "'NImages/go.png'", "'SELECTITEM'", "INCKEYNO")]
+		[ImgButtonExpression(DekoMasFieldIndex.SelectItem, "'NImages/go.png'", "'SELECTITEM'", "INCKEYNO")]
 		public string SelectItem
 		{
 			get
